The black hole enemy only tidies up after itself when its accumulate animation ends normally. If it dies, vanishes or teleports while crouched or while the black hole is running, or loses its target during that phase, the AI stops running. The black hole effect stays attached, the warning tip stays visible, and the damage and fix-position buffs it sent stay on the characters. The black hole phase should end cleanly whenever it is cut short: effects gone, buffs taken back, and the enemy back in a sensible state when its AI resumes.

The enemy runs a fixed cycle of MOVE, PATROL, DOWN, CROUCH, WAIT and GET_UP, and every state method picks the next state itself. The risky part is the pair DOWN and CROUCH. On entering DOWN, Patrol switches the tip effect on. When the down timer runs out, Down hides the tip, creates the black hole effect as a child of the enemy and plays the accumulate animation. For as long as that animation plays, Crouch adds the damage buff to characters within 4.0 and the fix-position buff to every character, on every update. Only when Crouch sees that accumulate has stopped does it destroy the effect and call DelSomeBodySendBuff on each character.

All of that cleanup depends on Crouch being called. BaseAI, however, returns straight away when the actor is dead, vanishing or teleporting. It also calls MyAi only when Global.IsValidObject accepts the target. In any of those cases the state machine stays frozen in DOWN or CROUCH and nothing reverses what the phase has done.

Take a character standing 3 units away when the enemy dies halfway through accumulate. In the last update before death, Crouch gave it both the damage buff and the fix-position buff. From then on BaseAI returns early on every call, so DelSomeBodySendBuff is never called for that enemy. The buffs stay on the character for as long as the buffs themselves allow. The black hole effect also stays on the dead enemy's transform.

Losing the target has a similar problem with a twist. With m_downTotalTime at 1.0, suppose the target goes invalid at m_downTime 0.6. The tip stays lit, m_downTime stays at 0.6, and when a target comes back Down picks up from 0.6 as if no time had passed. The enemy is still in its crouch pose the whole time.

The buff removal loop already exists inside Crouch, behind the effectEnable flag. I want one routine that releases the black hole. It destroys m_blackHoleEffect, clears the reference, and runs DelSomeBodySendBuff over LevelInfo.Active.m_currentCharObjects with the same null checks Crouch uses today. Crouch then calls this routine when accumulate stops, moves to WAIT and returns. That lets the effectEnable flag and the else branch in the loop go away. The remaining loop only sends buffs, and its send logic stays exactly as it is: damage buff inside 4.0, DelSomeBodySendBuff outside, fix-position buff for everyone afterwards. Its comment about that order still holds. The normal end of CROUCH behaves as before. Each valid character gets DelSomeBodySendBuff once, the effect is destroyed, and the state becomes WAIT.

On top of that I add an interrupt routine. It hides the tip, releases the black hole and resets m_downTime, then chooses where the cycle goes next. Hiding the tip gets its own small helper, because Down already does the same thing inline and can call it too. Down still hides the tip when its timer runs out, as it does now. A small predicate for "is the enemy in DOWN or CROUCH" keeps BaseAI readable. Those are the only two states where the tip is lit or buffs may have been sent. Nothing is pending during MOVE, PATROL, WAIT or GET_UP, so an interruption there needs no cleanup.

I could have hooked cleanup into a Unity destruction callback instead. But the base class may already define such a callback, and hiding it risks skipping the base class's own teardown. It would also miss the vanishing, teleporting and lost-target cases entirely. BaseAI is already the single entry point where every interruption shows up, so that is where the check belongs.

In BaseAI, the early-return branch for dead, vanishing or teleporting now interrupts first if the enemy is in DOWN or CROUCH, and then returns. Here the interrupt plays no animation and sets the state to MOVE. A dying actor should keep its death animation, and a vanish or teleport probably drives its own animation. Once the actor is usable again, MOVE re-engages: it either picks a patrol point or closes in on the target. The interrupt changes the state away from DOWN and CROUCH, so later calls during the same death or teleport find nothing to do and do not repeat the cleanup.

For a lost target, BaseAI gains an else branch after the validity check. If the enemy is in DOWN or CROUCH, it interrupts and asks for the get_up path: it plays Animation_Get_Up and sets GET_UP. That puts the enemy visibly back on its feet instead of leaving it crouched. When a target is valid again, MyAi runs GetUp, which waits for the animation to finish and then returns to MOVE, just as after a normal WAIT. If the get_up clip is missing, IsPlaying reports false and GetUp moves on at once, which is fine. This branch only helps if BaseAI is still called when the target is gone. That is probably how the base Enemy drives it, since BaseAI already checks the target's validity itself, but it still has to be checked.

Back to the two examples under the new code. The enemy dies mid-accumulate with a character 3 units away. On the first BaseAI call after death, the state is CROUCH, so the black hole effect is destroyed, DelSomeBodySendBuff removes both buffs from that character and every other one, and the state becomes MOVE. The next call finds MOVE and does nothing more. With the target lost at m_downTime 0.6, the tip is hidden, m_downTime is reset to 0, get_up plays and the state is GET_UP. When a target comes back, the enemy finishes standing and starts a fresh cycle. It does not resume a half-finished countdown with a stale tip on.

Interrupting during DOWN calls DelSomeBodySendBuff even though no buffs have been sent yet in that cycle. That should be a harmless no-op, because the call removes only buffs this enemy sent. Running it also covers a leftover from a previous cycle that was somehow not cleared. The release routine clears m_blackHoleEffect after destroying it, so a later release does not act on a stale reference. The check on the reference guards the case where no prefab was assigned.

DamageAdjust keys off WAIT alone. An interrupted phase now leads to MOVE or GET_UP instead of WAIT, so the interrupted enemy still reports 0 and does not open a vulnerability window it never earned. That matches the current behaviour, where a frozen CROUCH also reports 0. One visible difference is teleport: before, if accumulate was still playing when the teleport ended, Crouch resumed and sent buffs from the new position. Now the black hole is cancelled and the enemy starts again from MOVE. I think that is the right outcome, because the characters' fix-position pull was aimed at a place the enemy has left. The class summary should also say that an interrupted DOWN or CROUCH takes its effects and buffs down.

Tests should pin down several things. Killing the enemy during CROUCH leaves no buff from it on any character in m_currentCharObjects, and no black hole effect under its transform. Vanishing or teleporting during DOWN turns the tip off and leaves the state at MOVE with m_downTime at 0. Losing the target during CROUCH puts the enemy in GET_UP with get_up playing. A normal, uninterrupted cycle still reaches WAIT with the same buffs sent and removed as before. An interruption during PATROL or WAIT changes nothing.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Cycle: MOVE, PATROL, DOWN, CROUCH, WAIT, GET_UP, then back to MOVE. Each state method sets the
-/// next state itself.
+/// next state itself. If the cycle is cut short during DOWN or CROUCH (the enemy dies, vanishes or
+/// teleports, or loses its target), the tip and black hole effects are removed and every buff this
+/// enemy sent is taken back.
 /// </summary>
 public class LaserBlackHole : Enemy
 {
@@ -51,12 +53,25 @@
 	{
 		if( m_Actor.IsDead() || m_Actor.IsVanishing() || m_Actor.IsTeleporting() )
 		{
+			// No state method runs while the actor is in one of these states, so a black hole in
+			// progress has to be taken down here or its buffs would stay on the characters.
+			// No animation is played: death, vanish and teleport keep their own.
+			if( IsBlackHolePhase() )
+			{
+				InterruptBlackHole( false );
+			}
 			return;
 		}
 		if( Global.IsValidObject( selectTarget ) )
 		{
 			m_selectTarget = selectTarget;
 			MyAi();
+		}
+		else if( IsBlackHolePhase() )
+		{
+			// Without a target MyAi is not called and Crouch would never see accumulate end.
+			// Cancel the black hole and stand up instead of staying crouched.
+			InterruptBlackHole( true );
 		}
 	}
 	public void MyAi()
@@ -120,10 +135,7 @@
 		m_downTime += Time.deltaTime;
 		if( m_downTime > m_downTotalTime )
 		{
-			if( m_tipEffect )
-			{
-				m_tipEffect.SetActiveRecursively(false);
-			}
+			HideTip();
 			if( m_blackHolePerfab )
 			{
 				m_blackHoleEffect = Instantiate(m_blackHolePerfab,transform.position,transform.rotation)as GameObject;
@@ -205,6 +217,61 @@
 			m_Actor.SetActorStop(true);
 		}
 	}
+	/// <summary>
+	/// Ends a DOWN or CROUCH phase early: hides the tip, removes the black hole effect and this
+	/// enemy's buffs, and resets the down timer. With playGetUp the enemy stands up and goes to
+	/// GET_UP; otherwise it goes straight back to MOVE.
+	/// </summary>
+	public void InterruptBlackHole( bool playGetUp )
+	{
+		HideTip();
+		ReleaseBlackHole();
+		m_downTime = 0.0f;
+		if( playGetUp )
+		{
+			AnimationManager.PlayAnimation( transform,Animation_Get_Up);
+			m_BlackHoleState = BlackHoleState.GET_UP;
+		}
+		else
+		{
+			m_BlackHoleState = BlackHoleState.MOVE;
+		}
+	}
+	bool IsBlackHolePhase()
+	{
+		return m_BlackHoleState == BlackHoleState.DOWN || m_BlackHoleState == BlackHoleState.CROUCH;
+	}
+	void HideTip()
+	{
+		if( m_tipEffect )
+		{
+			m_tipEffect.SetActiveRecursively(false);
+		}
+	}
+	// Destroys the black hole effect and removes this enemy's buffs from every character.
+	void ReleaseBlackHole()
+	{
+		if( m_blackHoleEffect )
+		{
+			Object.Destroy( m_blackHoleEffect );
+		}
+		m_blackHoleEffect = null;
+		if( LevelInfo.Active )
+		{
+			GameObject[] characters = LevelInfo.Active.m_currentCharObjects.ToArray();
+			foreach( GameObject player in characters )
+			{
+				if( player )
+				{
+					Actor actor = player.GetComponent<Actor>();
+					if( actor )
+					{
+						actor.DelSomeBodySendBuff( gameObject );
+					}
+				}
+			}
+		}
+	}
 	public void Wait()
 	{
 		m_waiteTime += Time.deltaTime;
@@ -225,17 +292,13 @@
 	}
 	public void Crouch()
 	{
-		bool effectEnable = true;
 		// Buffs are sent on every update while accumulate plays. Once it ends, the effect is
 		// destroyed and this enemy's buffs are removed from every character.
 		if( false == AnimationManager.IsPlaying( transform,Animation_Accumulate ))
 		{
-			if( m_blackHoleEffect )
-			{
-				Object.Destroy( m_blackHoleEffect );
-			}
+			ReleaseBlackHole();
 			m_BlackHoleState = BlackHoleState.WAIT;
-			effectEnable  = false;
+			return;
 		}
 		if( LevelInfo.Active )
 		{
@@ -247,25 +310,18 @@
 					Actor actor = player.GetComponent<Actor>();
 					if( actor )
 					{
-						if( effectEnable )
+						float dis = Vector3.Distance( player.transform.position , transform.position);
+						if( dis < 4.0f )
 						{
-							float dis = Vector3.Distance( player.transform.position , transform.position);
-							if( dis < 4.0f )
-							{
-								actor.AddBuff( m_DamageBuffer ,  gameObject , player );
-							}
-							else
-							{
-								actor.DelSomeBodySendBuff( gameObject );
-							}
-							// This is added after DelSomeBodySendBuff, so every character gets the
-							// fix-position buff on each update, whatever its distance.
-							actor.AddBuff( m_FixPosBuffer ,  gameObject , player );
+							actor.AddBuff( m_DamageBuffer ,  gameObject , player );
 						}
 						else
 						{
 							actor.DelSomeBodySendBuff( gameObject );
 						}
+						// This is added after DelSomeBodySendBuff, so every character gets the
+						// fix-position buff on each update, whatever its distance.
+						actor.AddBuff( m_FixPosBuffer ,  gameObject , player );
 					}
 				}
 			}
